The recruitment panel lets the player drag the slider anywhere between the hero's current hp and maxHp. The only way to find out how many recruits the stockpiles can actually pay for is to press confirm and read a refusal popup. Each popup names only the first limit that fails (population, meat, grain or gold), so finding a workable amount takes trial and error. I want an optional "max" button on the panel that moves the slider to the largest draft that confirm would accept. Prefabs that don't have the button should keep working as they do now.

Today Refresh sets the slider's range from h.hp to h.maxHp and starts it at h.hp. It then attaches a listener that turns the slider position into add and rewrites the cost text. Btn checks, in order, that population is at least 1000 and stays at least 1000 after the draft. Then it checks meat against add, food against add * 10 and fruit against add. It stops at the first failing check with a popup. Nothing in the panel combines these limits ahead of time, so the slider offers amounts the player cannot pay for.

Take population 1100, meat 40, fruit 150, food 300, and a hero with hp 30 and maxHp 100. Dragging to the top gives add 70. The population check passes because 1100 - 70 is 1030, but meat 40 is less than 70, so the player gets "肉不够(40)". If the player lowers the slider to 70, the grain check fails instead, since 300 is less than 400. The real ceiling is 30, and the player has no way to see it without guessing.

I want a button that sets the slider to that ceiling. The ceiling is the smallest of: population minus 1000, meat, fruit, food divided by 10, and maxHp minus hp, floored at zero. Those are exactly the conditions Btn enforces, plus the slider's own range. I put the calculation in its own small method next to Btn so the two sets of rules sit together and are easy to keep in step. I don't fold the calculation into Btn or change what Btn accepts. Confirm keeps its current checks and popups, and the button only picks a value that passes them.

The button only assigns slider.value. The existing onValueChanged listener then updates add, the content text and now, the same way a drag does, so no state is set in two places. One detail: Unity doesn't fire onValueChanged when the value doesn't change. If the ceiling is 0 and the slider already sits at hp, nothing happens. That is fine, because add is already 0 from Refresh. If the player had dragged upward first, moving back down to hp does fire the listener and add returns to 0.

The attribute fields are probably numeric types that support subtraction and division, given how Btn compares them. I cast each term to int before passing it to Mathf.Min, which keeps the calculation correct whether the fields are int or float. For food, integer division or truncation of food / 10 gives whole recruits: 305 grain allows 30, not 30.5. Population below 1000 makes the first term negative, and the floor at zero turns that into "no recruits". That matches Btn, which refuses outright in that case.

The button is a new public field. Existing prefabs won't have it assigned, so the listener is only wired when maxBtn is not null. Panels built before this change behave exactly as before. Like sureBtn, its listeners are cleared before being added, so repeated Refresh calls don't stack handlers. The handler reads _data, which Refresh sets to the same hero the slider listener captures as h.

With the numbers above, the ceiling is min(100, 40, 150, 30, 70) = 30. The button moves the slider to 60 and add becomes 30. Btn then passes every check: 1070 population left, 40 meat against 30, 300 grain against 300, 150 fruit against 30. In a richer case, with population 1200, meat 500, fruit 150, food 2000 and the same hero, the ceiling is min(200, 500, 150, 200, 70) = 70. The slider goes to maxHp, 100, and add is 70. Today the player can reach those values by dragging, but has no signal that they are safe.

A test should pin down that the chosen value always passes Btn's checks, and that raising it by one recruit fails one of them unless it is capped by maxHp. It should cover each limit being the binding one, grain landing exactly on a multiple of 10, population under 1000 giving 0, and a panel with no maxBtn assigned still refreshing without error.

@@ -25,6 +25,10 @@
     //招兵后描述
     public Text content;
     public RawImage img;
+    /// <summary>
+    /// 最多按钮，可不挂；点击后拖动条移到资源允许的最大征兵数
+    /// </summary>
+    public Button maxBtn;
     /// <summary>
     /// 增加了多少
     /// </summary>
@@ -68,6 +72,21 @@
 
         this.sureBtn.onClick.RemoveAllListeners();
         this.sureBtn.onClick.AddListener(Btn);
+
+        if (this.maxBtn != null)
+        {
+            this.maxBtn.onClick.RemoveAllListeners();
+            this.maxBtn.onClick.AddListener(MaxBtn);
+        }
+    }
+    /// <summary>
+    /// Moves the slider to the most recruits the current resources allow. Setting the value runs
+    /// the slider listener, which updates add and the texts as a drag would.
+    /// </summary>
+    void MaxBtn()
+    {
+        int most = MaxAffordable();
+        this.slider.value = _data.hp + most;
     }
     /// <summary>
     /// The checks run in order and stop at the first that fails, showing a popup. Population must
@@ -127,4 +146,19 @@
         MainPage.Instance.heroWindow.Refresh();
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// The largest add that Btn would accept: population kept at 1000 or more, meat and fruit at
+    /// one per recruit, grain at 10 per recruit, and never past maxHp. Never below 0.
+    /// </summary>
+    int MaxAffordable()
+    {
+        var attr = GameManager.data.attribute;
+        int most = Mathf.Min(
+            (int)(attr.population - 1000),
+            (int)attr.meat,
+            (int)attr.fruit,
+            (int)(attr.food / 10),
+            _data.maxHp - _data.hp);
+        return Mathf.Max(0, most);
+    }
 }
